The HTTP and injection fakes ignore a cancellation token that is already cancelled. A bodiless request is still recorded and answered, and text is still recorded as injected, even after the code under test has given up. So a test cannot tell a correctly cancelled dictation or upload from one that goes through. The fakes should treat a pre-cancelled token the way real components do: record nothing and end cancelled.

FakeInjection.InjectAsync takes a CancellationToken but never looks at it. It always adds the text and handle to Injected and returns a completed task with InjectionResult.Ok("SendInput", "notepad.exe"). Suppose the coordinator passes a token that was cancelled because the user cancelled the recording. Today the text still lands in Injected and the call reports success. A test that checks Injected is empty after a cancel would catch a leak in a real engine, but it cannot catch one here, because the fake never refuses.

FakeHttp.SendAsync has the same gap, though only in part. When the request has content, ReadAsStringAsync(ct) already throws on a cancelled token. When the request has no content, as with a GET or a bodiless POST, nothing checks the token. The request is added to Requests and Respond runs. The fake then behaves differently depending on whether the request happens to carry a body, which is an accident of the fake and not something a test should depend on.

In both fakes the check belongs before anything is recorded, so that a cancelled call leaves Requests or Injected untouched. In SendAsync, ct.ThrowIfCancellationRequested() at the top of the async method is enough. The exception becomes a cancelled task, which is how a real handler reports it, and it also makes the body case consistent, because the check runs before the read. InjectAsync is not async, so throwing there would escape synchronously and not through the task. Task.FromCanceled<InjectionResult>(ct) gives the awaiting caller the same OperationCanceledException a real engine would produce. I am deliberately not handling cancellation that arrives after the call has been recorded. These fakes answer synchronously, so there is no window in which that could happen.

Take two examples. Call InjectAsync("hello", 1, token) with a token that is already cancelled. Today Injected holds ("hello", 1) and the result is Ok. After the change, Injected stays empty and awaiting the call throws TaskCanceledException. A bodiless GET sent with a cancelled token currently adds one entry with body "" and returns the empty 200. After the change it throws and Requests.Count stays 0. Calls with a live token behave exactly as before, so existing tests that inject text or count requests still see what they see now.

The summary comments need mending. The FakeHttp class summary says it answers and records every request, and the InjectAsync summary says it always reports success. Both must mention the cancelled-token case. Cancellation tests for the dictation and meeting paths can now assert that Injected and Requests stay empty after _hook.Cancel(), on top of the checks they already make on Cancels and IsCapturing.

@@ -13,7 +13,11 @@
 
 namespace SyneRen.Core.Tests;
 
-/// <summary>Answers every request of every named client with <see cref="Respond"/> and records it.</summary>
+/// <summary>
+/// Answers every request of every named client with <see cref="Respond"/> and records it. A
+/// request sent with an already cancelled token is neither recorded nor answered; it ends
+/// cancelled as it would against a real handler.
+/// </summary>
 internal sealed class FakeHttp : HttpMessageHandler, IHttpClientFactory
 {
     /// <summary>
@@ -30,6 +34,10 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
+        // Checked before anything is recorded, so a request without content behaves like one with
+        // content, whose read below already honours the token, and a cancelled call leaves
+        // Requests untouched.
+        ct.ThrowIfCancellationRequested();
         // The body is read before Respond runs, so multipart and JSON content can be asserted as
         // text later. A request without content records an empty string.
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
@@ -122,10 +130,14 @@
     public List<(string Text, nint Hwnd)> Injected { get; } = new();
     public event EventHandler<InjectionFailedEventArgs>? InjectionFailed;
     /// <summary>
-    /// Records without a lock and always reports success with one fixed strategy and process.
+    /// Records without a lock and reports success with one fixed strategy and process. A token
+    /// that is already cancelled gives a cancelled task and records nothing, as a real engine
+    /// would not type text for work the user has abandoned.
     /// </summary>
     public Task<InjectionResult> InjectAsync(string text, nint targetHwnd, CancellationToken ct = default)
     {
+        // Checked before recording, so a test can assert Injected stays empty after a cancel.
+        if (ct.IsCancellationRequested) return Task.FromCanceled<InjectionResult>(ct);
         Injected.Add((text, targetHwnd));
         return Task.FromResult(InjectionResult.Ok("SendInput", "notepad.exe"));
     }
